The token info panel only catches up with a creature's tokens at the moment its card is selected. If the creature gains or loses a token while the card stays selected, the player keeps reading an outdated list.

While the panel is shown, it should follow the creature's tokens. Entries should appear in the creature's own token order, with the limited-turns explanation always last. A token that turns invisible should lose its entry, armor excepted. The limited-turns explanation should appear only when a token listed in the panel has limited turns. Once the card is unselected, the panel can stop following.

The panel's content is decided entirely inside ShowInfo, and the header comment says that Start hooks ShowInfo to the card's selection event. The method compares spawnedTokenInfo with the creature's TokenInstances, destroys and spawns entries, and fades the panel in. Nothing in Update looks at tokens: it handles rotation and then calls AdjustPosition. So the list is a snapshot taken at selection time, and it goes stale as soon as a token arrives or expires while the card is still selected.

Take a creature with token A, whose NumberOfTurnsLeft is -1, and token B, whose NumberOfTurnsLeft is 2. Selecting the card gives A, B and the limited-turns entry. If the creature then gains token C, with NumberOfTurnsLeft at -1, the present code shows no change until ShowInfo runs again. At that point C is instantiated under the same parent after everything else, so the order becomes A, B, limited turns, C. The explanation now sits in the middle of the list, and the order depends on when the player happened to look.

Two smaller faults come from the same block. The stale check only asks whether TokenInstances still contains the token, so an entry survives if its token becomes invisible after it was spawned, even though the spawn loop would refuse that same token. And hasLimitedTurns runs over all tokens, including the ones the loop skips. A creature whose only token is invisible, is not the armor token and has 3 turns left therefore gets the limited-turns explanation with no token entry beside it.

All of this goes away if one rule decides which tokens are listed and everything else derives from that list. I put the visibility test in IsListed, with the armor exception unchanged, and build tokensToList from it. Removal, spawning, ordering and the limited-turns decision all read that one list. In the invisible-token example tokensToList is empty, hasLimitedTurns is false, and nothing is spawned.

The reconciliation moves out of ShowInfo into RefreshEntries, which both ShowInfo and Update can call. ShowInfo keeps its side check and its early return, records the creature in shownCreature, refreshes the entries, and then goes on to the fade-in as before. Update calls RefreshEntries only while shownCreature is set. With A, B and C from the first example, the next Update after C arrives gives A, B, C and then the limited-turns entry.

I considered calling ShowInfo itself from Update, but that is the wrong unit of work. It would repeat the side check every frame, and it would restart the fade each time, because the comment above FadeIn says that it kills any running tween first. An event raised by the creature whenever its tokens change would be cleaner in principle, but I would have to check whether such an event exists, and adding one goes well beyond this panel. Polling while a card is selected is enough here.

Polling has to be cheap when nothing happens. RefreshEntries compares the new list with listedTokens, the list from the last refresh, and checks that the presence of the limited-turns entry matches hasLimitedTurns. If both agree, it returns without touching any GameObject. The LINQ calls still allocate a small list each frame, but only while the panel is shown, and a creature probably carries just a handful of tokens.

The comparison uses SequenceEqual rather than a set comparison because order is now part of the result. If a creature holds the same tokens in a different order, the entries should follow. When something has changed, each token's entry is moved with SetAsLastSibling in token order, and the limited-turns entry is moved last. I prefer this to explicit sibling indexes because it stays correct if the parent also holds other children.

Destroy needs care now that refreshing happens in Update. Unity removes the object only at the end of the frame, so a destroyed entry would still be a child of tokenInfoParent when AdjustPosition runs a moment later in the same Update. The header comment says the panel is shifted so that its first and last entries stay on screen. A dying entry pushed to the front by the reordering would be measured as the first one. DestroyEntry therefore detaches the object from its parent before destroying it.

HideInfo has to end the tracking, so it clears shownCreature before it starts the fade-out. The entries then stay as they were while the panel disappears, and the next ShowInfo reconciles them. When forceDisplay is set, HideInfo returns before that point, so a panel that is forced to stay visible also keeps following its creature, which is what a permanently visible panel needs.

KeywordInfoManager derives from this class, calls base.Update() and overrides both ShowInfo and HideInfo. The new state must therefore not leak into it. shownCreature is private and is set only in the base ShowInfo, so the new branch in Update does nothing for that class as long as its override does not call the base version. I expect that it does not, since it spawns its own entries. None of the signatures it relies on change.

If ShowInfo returns early because the card is on the wrong side, shownCreature stays as it was. For a hidden panel that means null, so nothing is tracked. For a panel that is already shown, it goes on following the creature that it is displaying, which agrees with what the player sees. A creature selected with no tokens is also covered: the first refresh finds two empty lists and returns, and a token gained later gets its entry on the next Update.

One thing stays outside this work. An existing entry is reused and DisplayToken is not called on it again, so whether the text inside an entry follows a falling turn count depends on PanelInfoDisplayer, and that still has to be checked. What does follow the count is the limited-turns entry, because hasLimitedTurns is evaluated on every refresh.

A play mode test should select a creature with A and B, add C, let one frame pass, and expect the children in the order A, B, C, limited turns. Removing B should leave A and C without the limited-turns entry. Further cases should make a listed token invisible and expect its entry to go, do the same with the armor token and expect its entry to stay, and give an invisible token 3 turns and expect an empty panel. A last case should call HideInfo, add a token, and expect no new entry until ShowInfo runs again.

@@ -2,9 +2,10 @@
  * Shows a panel of token info entries next to a selected creature card and fades it out when the
  * card is unselected. Start hooks ShowInfo and HideInfo to the parent card displayer's selection
  * events and caches the panel's rect and starting x anchor. ShowInfo matches the spawned entries
- * to the creature's current tokens, so entries are only added or destroyed, never rebuilt. It also
- * adds or removes one shared limited-turns entry, then fades in. Every frame, Update keeps the
- * panel upright and shifts it vertically so its first and last entries stay on screen.
+ * to the creature's current tokens, then fades in. Entries are added, destroyed or reordered, never
+ * rebuilt, and one shared limited-turns entry closes the list when a listed token needs it. Every
+ * frame, Update repeats that matching while the panel is shown, keeps the panel upright and shifts
+ * it vertically so its first and last entries stay on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,20 @@
     private GameObject spawnedLimitedTurnsKeyword;
 
     /// <summary>
-    /// Maps each token to its spawned entry, so repeated ShowInfo calls only touch tokens that
-    /// appeared or disappeared since the last call.
+    /// Maps each token to its spawned entry, so a refresh only spawns or destroys entries for tokens
+    /// that appeared or disappeared since the last one.
     /// </summary>
     private Dictionary<TokenInstance, GameObject> spawnedTokenInfo = new Dictionary<TokenInstance, GameObject>();
+
+    /// <summary>
+    /// The tokens listed by the last refresh, in display order.
+    /// </summary>
+    private List<TokenInstance> listedTokens = new List<TokenInstance>();
+
+    /// <summary>
+    /// The creature whose tokens the panel follows. Null while the panel is hidden.
+    /// </summary>
+    private CreatureInstance shownCreature;
 
     /// <summary>
     /// When true, ShouldDisplayTokenInfo shows this panel only for cards on the left half of the
@@ -71,6 +82,12 @@
             PreventRotation();
         }
 
+        // Refreshed before AdjustPosition, so the shift is measured on the current entries.
+        if (shownCreature != null)
+        {
+            RefreshEntries(shownCreature);
+        }
+
         AdjustPosition();
     }
 
@@ -116,58 +133,9 @@
             return;
         }
 
-        // Delete token info no longer present
-        List<TokenInstance> toRemoveTokenInfo = new List<TokenInstance>();
-        // Stale keys are gathered first because removing them from the dictionary while
-        // enumerating its Keys would throw.
-        foreach (var token in spawnedTokenInfo.Keys)
-        {
-            if (!creatureDisplayed.TokenInstances.Contains(token))
-            {
-                toRemoveTokenInfo.Add(token);
-            }
-        }
-        foreach (var tokenToRemove in toRemoveTokenInfo)
-        {
-            Destroy(spawnedTokenInfo[tokenToRemove]);
-            spawnedTokenInfo.Remove(tokenToRemove);
-        }
-
-        // Spawn token info that aren't present yet
-        foreach (var token in creatureDisplayed.TokenInstances)
-        {
-            if (spawnedTokenInfo.ContainsKey(token))
-            {
-                continue;
-            }
-
-            // Invisible tokens get no entry, except the armor token, which is listed even when
-            // invisible.
-            if (token.IsInvisible && token.TokenData != ConstantsManager.BattleConfig.armorToken)
-            {
-                continue;
-            }
-
-            var spawnedToken = SpawnTokenInfo(token);
-            spawnedTokenInfo.Add(token, spawnedToken);
-        }
-
-        // A token with NumberOfTurnsLeft of 0 or more counts as limited. However many there are,
-        // only one keyword entry is spawned, and it is a child of the same parent that GetYOffset
-        // measures.
-        bool hasLimitedTurns = creatureDisplayed.TokenInstances.Any(x => x.NumberOfTurnsLeft >= 0);
-        if (!hasLimitedTurns && spawnedLimitedTurnsKeyword != null)
-        {
-            // Destroy limited turns keyword
-            Destroy(spawnedLimitedTurnsKeyword);
-            spawnedLimitedTurnsKeyword = null;
-        }
-        else if (hasLimitedTurns && spawnedLimitedTurnsKeyword == null)
-        {
-            // Spawn limited turns keyword
-            spawnedLimitedTurnsKeyword = Instantiate(tokenInfoPrefab, tokenInfoParent);
-            spawnedLimitedTurnsKeyword.GetComponent<PanelInfoDisplayer>().DisplayKeyword(ConstantsManager.BattleConfig.limitedTurnsKeyword);
-        }
+        // From here on, Update keeps the entries current until HideInfo.
+        shownCreature = creatureDisplayed;
+        RefreshEntries(creatureDisplayed);
 
         // FadeIn kills any running tween first, including a delayed fade-out from HideInfo, so
         // selecting again quickly does not leave the panel hidden.
@@ -176,6 +144,59 @@
         PreventRotation();
     }
 
+    /// <summary>
+    /// Makes the entries match the creature's listed tokens, in token order, with the limited-turns
+    /// entry last. Returns early when nothing changed, because Update calls it every frame while
+    /// the panel is shown.
+    /// </summary>
+    private void RefreshEntries(CreatureInstance creature)
+    {
+        var tokensToList = creature.TokenInstances.Where(IsListed).ToList();
+        // A listed token with NumberOfTurnsLeft of 0 or more counts as limited. However many there
+        // are, only one keyword entry is spawned.
+        bool hasLimitedTurns = tokensToList.Any(x => x.NumberOfTurnsLeft >= 0);
+        bool isKeywordSpawned = spawnedLimitedTurnsKeyword != null;
+        if (hasLimitedTurns == isKeywordSpawned && tokensToList.SequenceEqual(listedTokens))
+        {
+            return;
+        }
+
+        // Stale keys are copied to a list first because removing them from the dictionary while
+        // enumerating its Keys would throw.
+        foreach (var staleToken in spawnedTokenInfo.Keys.Except(tokensToList).ToList())
+        {
+            DestroyEntry(spawnedTokenInfo[staleToken]);
+            spawnedTokenInfo.Remove(staleToken);
+        }
+
+        // Moving each entry to the end in turn leaves them all in token order.
+        foreach (var token in tokensToList)
+        {
+            if (!spawnedTokenInfo.ContainsKey(token))
+            {
+                spawnedTokenInfo.Add(token, SpawnTokenInfo(token));
+            }
+            spawnedTokenInfo[token].transform.SetAsLastSibling();
+        }
+
+        if (hasLimitedTurns)
+        {
+            if (!isKeywordSpawned)
+            {
+                spawnedLimitedTurnsKeyword = Instantiate(tokenInfoPrefab, tokenInfoParent);
+                spawnedLimitedTurnsKeyword.GetComponent<PanelInfoDisplayer>().DisplayKeyword(ConstantsManager.BattleConfig.limitedTurnsKeyword);
+            }
+            spawnedLimitedTurnsKeyword.transform.SetAsLastSibling();
+        }
+        else if (isKeywordSpawned)
+        {
+            DestroyEntry(spawnedLimitedTurnsKeyword);
+            spawnedLimitedTurnsKeyword = null;
+        }
+
+        listedTokens = tokensToList;
+    }
+
     protected void FadeIn()
     {
         canvasGroup.DOKill();
@@ -192,6 +213,8 @@
         {
             return;
         }
+        // The entries stay as they are while the panel fades out.
+        shownCreature = null;
         // To avoid glitches
         canvasGroup.DOFade(0, 0.2f).SetDelay(0.1f);
     }
@@ -205,6 +228,22 @@
         spawnedToken.GetComponent<PanelInfoDisplayer>().DisplayToken(token);
 
         return spawnedToken;
+    }
+
+    /// <summary>
+    /// Invisible tokens get no entry, except the armor token, which is listed even when invisible.
+    /// </summary>
+    private static bool IsListed(TokenInstance token)
+    {
+        return !token.IsInvisible || token.TokenData == ConstantsManager.BattleConfig.armorToken;
+    }
+
+    private void DestroyEntry(GameObject entry)
+    {
+        // Destroy only takes effect at the end of the frame. Detaching the entry first keeps it out
+        // of the children that GetYOffset measures during this frame.
+        entry.transform.SetParent(null, false);
+        Destroy(entry);
     }
 
     /// <summary>
